The cash-sale test trusts too much of the stamped CFDI without checking it. It uses the UUID only to find the file, so it never checks that the document's TimbreFiscalDigital complement carries that UUID or the document's own seal. It also checks the header amounts only against each other, never against the concept lines. A header SubTotal, Descuento or tax summary that disagrees with the lines would still pass, because the Total equation balances on its own. The test should tie the fiscal stamp to the document and the header totals to the line amounts.

The sale test reads the stamped XML for sale 1 from the folder named by TIMBRADO33_DIR, using gen.UUIdSat plus ".xml" as the file name. After that it verifies the seal against the cadena original, the payment method, the total and the per-line tax rates, and looks up the cfdi row by that UUID. The UUID drives the lookup, but nothing inside the document is compared with it. If the generator stored an XML whose TimbreFiscalDigital held another folio, every current assertion would still pass. That is the first gap.

The second gap is in the amounts. The test asserts Total equals 1146.74 and that Total equals SubTotal minus Descuento plus TotalImpuestosTrasladados. That equation uses header values only. Take hypothetical values where the header SubTotal is 0.01 too high and TotalImpuestosTrasladados is 0.01 too low compared with the concept lines. The header still balances at 1146.74, so the current lines accept it. The SAT validators reject it, because the header SubTotal must be the sum of the concept Importe values, and each header Traslado must match the line transfers of the same tax, factor and rate. The new assertions catch that case: the SubTotal comparison fails by exactly 0.01.

For the stamp, I register the TimbreFiscalDigital namespace on the same XmlNamespaceManager that already holds the cfdi prefix. Then I select cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital. I assert it exists, that its UUID equals gen.UUIdSat, and that its SelloCFD equals the Comprobante's Sello. I compare the UUID ignoring case. The value is used verbatim as a file name, and the PAC and the generator probably do not agree on letter case, so an exact match would test formatting rather than identity. I also pin Version to "1.1", which is the timbre version that accompanies CFDI 3.3. I check that NoCertificadoSAT is twenty digits, the same form as the NoCertificado already asserted, and that SelloSAT is not empty. I leave out the FechaTimbrado against Fecha comparison. A real PAC's clock may differ from the emitting machine, and that check could fail for reasons unrelated to the generator.

These stamp checks go right after the NoCertificado assertion. They belong with the seal verification, and they need only c, doc, ns and uuid, all of which exist there. Num is defined later, but the stamp checks do not need it.

The amount checks need the concept list, so they go after the pedimento assertion, where conceptos is already loaded. SubTotal is compared with the sum of Num(e, "Importe") over all three concepts; the exempt line counts too, since it still has an Importe. For Descuento, a concept may omit the attribute when it has no discount. So I treat a missing Descuento as 0m rather than letting decimal.Parse fail on an empty string. The header Descuento is already read unconditionally in the current equation, so the header side is safe.

For the taxes I flatten every line Traslado and drop those whose TipoFactor is "Exento". An exempt transfer has no Importe and no TasaOCuota, and it does not appear in the header summary. The third concept's "002 Exento " expectation shows such a line exists here. I group by a key of Impuesto, TipoFactor and TasaOCuota, the same three attributes the Traslados lambda joins. First I assert that the sorted distinct line keys equal the sorted header keys. That catches a missing or extra header entry, which a per-entry loop alone would miss. Then, for each header Traslado, I assert that its Importe equals the sum of the matching line Importes. Last, I assert that TotalImpuestosTrasladados equals the sum of the header Traslado Importes. That closes the chain from the lines to the Total equation the test already checks.

With this data the lines carry two IVA 16% transfers, one on the first concept and one on the second. They should fold into a single "002 Tasa 0.160000" header entry. The IEPS 8% on the second concept should become its own "003 Tasa 0.080000" entry. So the key comparison expects exactly those two keys. The exempt line contributes nothing.

The key is built in a small private static helper next to XDoc rather than as another local lambda. It is needed both in Select and inside the loop, and a method group reads cleanly in Select(Clave). I keep the existing Traslados lambda as it is, because it joins with semicolons for the readable per-line expectations and those must not change. The helper builds the same three-part string, but it serves a different comparison.

I considered a tolerance on the tax sums, since SAT rules allow some rounding slack between line and header importes. But the generator almost certainly produces the header by summing the lines it just wrote. An exact match is what this code should give, and a difference would point to a real rounding bug. I also considered checking each line Importe against Cantidad times ValorUnitario. That depends on how the generator rounds unit prices, and I would be guessing at behaviour I have not confirmed, so I leave it out.

No existing assertion is removed or loosened. The Total value, the equation, the per-line rate strings, the pedimento, the amount in words and the cfdi row check all stay as they are. The file header comment lists what the sale test verifies, so I extend it to name the timbre complement and the header-against-line sums. That way it stays accurate.

The imports already cover what the new lines use. System.Linq supplies SelectMany, Sum, Distinct and OrderBy. Xunit's Assert.Matches, Assert.NotNull and the ignoreCase overload of Assert.Equal come from the library already in use. CultureInfo.InvariantCulture is reached through the existing Num lambda, so no new using is needed.

@@ -3,8 +3,9 @@
  * data reloaded before each test. The XSD test writes a throwaway schema to the temp folder and
  * captures each message box through Dialogos.Responder. The sale test reads the stamped file from
  * the folder named by TIMBRADO33_DIR. It verifies the seal with the certificate embedded in the
- * document, then checks the payment method, per-line taxes, the amount in words in the addenda and
- * the stored cfdi row.
+ * document and ties the TimbreFiscalDigital complement to the reported UUID and to that seal. It then
+ * checks the payment method, per-line taxes, that the header SubTotal, Descuento and transferred
+ * taxes are the sums of the concept lines, the amount in words in the addenda and the stored cfdi row.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,7 @@
             doc.LoadXml(texto);
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/3");
+            ns.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
             XmlElement c = doc.DocumentElement;
 
             // El sello se verifica con el certificado del propio comprobante sobre su cadena original
@@ -102,6 +104,16 @@
             using (RSA rsa = x.GetRSAPublicKey())
                 Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(cadena.ToString()), Convert.FromBase64String(c.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Assert.Equal("30001000000300023708", c.GetAttribute("NoCertificado"));
+
+            // El timbre fiscal debe corresponder al UUID reportado y al sello del propio comprobante.
+            // The UUID is compared ignoring case because the same value is also used as a file name.
+            var tfd = (XmlElement)doc.SelectSingleNode("cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns);
+            Assert.NotNull(tfd);
+            Assert.Equal("1.1", tfd.GetAttribute("Version"));
+            Assert.Equal(uuid, tfd.GetAttribute("UUID"), ignoreCase: true);
+            Assert.Equal(c.GetAttribute("Sello"), tfd.GetAttribute("SelloCFD"));
+            Assert.Matches("^[0-9]{20}$", tfd.GetAttribute("NoCertificadoSAT"));
+            Assert.False(string.IsNullOrEmpty(tfd.GetAttribute("SelloSAT")));
 
             Assert.Equal("PUE", c.GetAttribute("MetodoPago"));
             Assert.Equal("01", c.GetAttribute("FormaPago"));
@@ -129,6 +141,21 @@
             Assert.Equal("002 Exento ", Traslados(conceptos[2]));
             Assert.Equal("21  47  3807  1003832", conceptos[0].SelectSingleNode("cfdi:InformacionAduanera/@NumeroPedimento", ns).Value);
 
+            // The header amounts are the sums of the lines: SubTotal of every Importe (the exempt
+            // line included) and Descuento of every line Descuento, a missing one counting as zero.
+            Assert.Equal(Num(c, "SubTotal"), conceptos.Sum(e => Num(e, "Importe")));
+            Assert.Equal(Num(c, "Descuento"), conceptos.Sum(e => e.HasAttribute("Descuento") ? Num(e, "Descuento") : 0m));
+
+            // Each header Traslado carries the sum of the line transfers with the same Impuesto,
+            // TipoFactor and TasaOCuota; exempt transfers have no amount and no header entry.
+            var lineas = conceptos.SelectMany(e => e.SelectNodes("cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado", ns).Cast<XmlElement>())
+                .Where(t => t.GetAttribute("TipoFactor") != "Exento").ToList();
+            var encabezado = imp.SelectNodes("cfdi:Traslados/cfdi:Traslado", ns).Cast<XmlElement>().ToList();
+            Assert.Equal(lineas.Select(Clave).Distinct().OrderBy(k => k), encabezado.Select(Clave).OrderBy(k => k));
+            foreach (XmlElement t in encabezado)
+                Assert.Equal(Num(t, "Importe"), lineas.Where(l => Clave(l) == Clave(t)).Sum(l => Num(l, "Importe")));
+            Assert.Equal(Num(imp, "TotalImpuestosTrasladados"), encabezado.Sum(t => Num(t, "Importe")));
+
             // Importe con letra en la addenda
             string letra = doc.SelectSingleNode("//*[local-name()='etiqueta'][@id='NumLetraTotalDocumento']/@valor").Value;
             // The expected text is built with NumerosEnLetras itself, so the StartsWith check
@@ -151,5 +178,13 @@
             d.LoadXml(xml);
             return d;
         }
+
+        /// <summary>
+        /// Groups a Traslado, from a line or from the header, by Impuesto, TipoFactor and TasaOCuota.
+        /// </summary>
+        private static string Clave(XmlElement t)
+        {
+            return t.GetAttribute("Impuesto") + " " + t.GetAttribute("TipoFactor") + " " + t.GetAttribute("TasaOCuota");
+        }
     }
 }
